The opening sequence of the first-play tutorial spells out the same tap page four times: show something, bring up the hand cursor, wait for a tap. The two reward pages are whole copies that differ only in the reward, and the two corner hand cursors are copies that differ only in their height above the bottom edge. Adding a page or adjusting the cursor means repeating it by hand in every copy, and the comment on the sequence already miscounts the cursor steps. Please have each of these described once, with what the player sees and hears, its order and its timing unchanged.

After the background music starts and a 0.7 second wait passes, `OpeningBattleEnd` walks the player through four pages: a preparation text, a star reward, a gold reward and a second preparation text. Each one has the same skeleton. Something is shown, `ShowHandCursorForFullScreen` brings up the hand, and `WaitStageTap` holds until the player taps. The sequence writes that skeleton out in full each time, so the idea of a page exists only in the reader's head.

The two reward pages are the heaviest part of this. Each is a `Routine2.Parallel` that plays `sfx_sys030` after 0.3 seconds beside `ShowReward`, then the cursor, then the wait, then a parallel `RemoveReward` and `RemoveHandCursor`. The only thing that differs between them is `RewardDisplay.Type.STAR` against `RewardDisplay.Type.GOLD`. A change to the sound delay has to be made twice, and nothing points out the second place if it is forgotten.

There is already a small sign of drift. The summary above the method speaks of "the three" `ShowHandCursorForFullScreen` steps, while the array holds four of them: one for each preparation text and one for each reward. That sort of slip is natural when the count has to be taken by scanning a long array, and it is a good reason to make the pages themselves the visible unit.

The cursor has the same trouble one level down. `ShowHandCursorForPlayerUI` destroys any old hand, creates a new one, scales it by 0.72, places it 10 in from the right edge, waits 0.5 seconds and shows it. Its own summary says it is the same as `ShowHandCursorForFullScreen` except that it sits 180 px above the bottom instead of 20. One number separates two complete bodies.

So I want three private pieces. `ShowHandCursorAtCorner` takes the bottom margin and holds the cursor body. `ShowTapPage` takes the routine that shows a page and follows it with the cursor and the wait. `ShowRewardPage` takes the reward type, builds on `ShowTapPage`, and adds the sound and the cleanup that every reward needs.

For the cursor, the tempting shortcut is an optional margin on `ShowHandCursorForFullScreen`, with the player UI variant calling it. I prefer not to, because that leaves a public method named for the full screen accepting any height, and it widens what outsiders can call for the sake of an internal tidy-up. The tutorial's test UI starts both public cursor methods, and `OpeningBattleEnd` too, with no arguments, so those three signatures stay exactly as they are. The two cursor methods become one-line calls that pass 20f and 180f.

Concrete numbers make the cursor easy to check. Take a stage of 1024 by 768 and a hand that measures 100 by 100 once scaled. Today the full-screen cursor lands at x = 1024 - 50 - 10 = 964 and y = 768 - 50 - 20 = 698, and the player UI cursor lands at the same x with y = 768 - 50 - 180 = 538. With the margin as a parameter, 20f gives 698 and 180f gives 538, from the same expression with the literal swapped for `bottomMargin`. The x line carries no parameter, so 964 holds for both.

The point that needs most care is cleanup. Three of the four pages are followed by a parallel step that takes away the page content together with the hand. The last one is not: after its tap the sequence goes straight to `RemoveAllUI`, which according to the summary clears everything, including the black rect left by the intro movie. If `ShowTapPage` also did the cleanup, the second text and its hand would leave first and the rest of the overlay afterwards, and the player would see the ending in two stages. For that reason `ShowTapPage` stops at the tap and says so in its comment.

That leaves the first preparation text with its own explicit cleanup step in the sequence, which I think reads well: show the page, then remove the text and the hand together. The rewards are different, because both always clean up in the same way, so `ShowRewardPage` can own that step. I considered a general page helper with an optional removal routine, but a null standing for "someone else cleans up" hides the one exception that a reader most needs to notice.

I also considered driving the pages from a loop over a list of page data. With two texts, two rewards and one odd ending, the loop would need branches for the sound and for the cleanup, and it would be harder to follow than four named steps in an array. The rest of the sequence is already a flat array given to `Routine2.Serial`, so named steps suit it better.

Construction time is worth a thought, since the summary stresses that every routine in the array is built when the method is called. That remains so. `ShowTapPage(ShowPreparationText(1))` builds the text routine as an argument, and the helper then builds the cursor and the wait straight away, all before anything runs. Each call makes fresh enumerators, which matters because an enumerator can be run only once; the helper uses the one it is given a single time and never stores it.

There is one more level of nesting for the text pages, a serial inside the outer serial, and two more for the reward pages. `Routine2` already copes with that here, since steps such as `ShowHandCursorForFullScreen` return a serial of their own and sit directly in the array. Whether an extra level costs a frame at a step boundary depends on how `Routine2` advances nested routines. I expect it is nothing a player could notice next to waits of 0.5 seconds and a human tap, but it is the one timing detail I would still check by running the opening.

Tracing the gold page shows the order is kept. Today the gold reward and the delayed sound start together, the cursor step follows, the sequence holds for a tap, and then the reward and the hand leave in parallel. With `ShowRewardPage(RewardDisplay.Type.GOLD)` the inner page runs the same parallel, the same cursor step and the same wait, and the outer serial then runs the same parallel removal. The star page differs only in the type passed along, as it does now. The miscounted summary has to be put right as well, and I word it in terms of the four tap pages, since the cursor steps no longer stand in the array itself.

If a test is written for this, it should pin the two cursor heights against a known stage and hand size, and the order of the opening: text one, star, gold, text two, with exactly one tap needed for each. It should also check that the sound plays once per reward, and that the second text is still on screen when the final cleanup begins. That last check guards the exception most likely to be lost if somebody later folds the cleanup into the shared page step.

@@ -93,6 +93,16 @@
 		/// </summary>
 		public static IEnumerator ShowHandCursorForFullScreen()
 		{
+			return ShowHandCursorAtCorner(20f);
+		}
+
+		/// <summary>
+		/// Shared body of the two corner cursors. Replaces any existing cursor with a scaled-down
+		/// one near the right edge, bottomMargin px above the bottom edge, and shows it after
+		/// 0.5 s.
+		/// </summary>
+		private static IEnumerator ShowHandCursorAtCorner(float bottomMargin)
+		{
 			IEnumerator[] procedure = new IEnumerator[]
 			{
 				Routine2.Func(() =>
@@ -106,7 +116,7 @@
 					// Width is read after the scale is applied on the previous line. For example,
 					// with screenWidth 1024 and a hand width of 100, x = 1024 - 50 - 10 = 964.
 					hand.x = (UniSWFUtils.StageRef.screenWidth + (hand.width * -0.5f)) - 10f;
-					hand.y = (UniSWFUtils.StageRef.screenHeight + (hand.height * -0.5f)) - 20f;
+					hand.y = (UniSWFUtils.StageRef.screenHeight + (hand.height * -0.5f)) - bottomMargin;
 				}),
 				Routine2.Wait(0.5f),
 				// ハンドアイコン表示
@@ -121,24 +131,7 @@
 		/// </summary>
 		public static IEnumerator ShowHandCursorForPlayerUI()
 		{
-			IEnumerator[] procedure = new IEnumerator[]
-			{
-				Routine2.Func(() =>
-				{
-					if (hand != null)
-					{
-						hand.Destroy();
-					}
-					hand = HandCursor.Create(true);
-					hand.scaleY = hand.scaleX = hand.scaleX * 0.72f;
-					hand.x = (UniSWFUtils.StageRef.screenWidth + (hand.width * -0.5f)) - 10f;
-					hand.y = (UniSWFUtils.StageRef.screenHeight + (hand.height * -0.5f)) - 180f;
-				}),
-				Routine2.Wait(0.5f),
-				// ハンドアイコン表示
-				Routine2.Lazy(() => hand.Show())
-			};
-			return Routine2.Serial(procedure);
+			return ShowHandCursorAtCorner(180f);
 		}
 
 
@@ -626,8 +619,8 @@
 
 		/// <summary>
 		/// Every routine in this array is built when the method is called. The Show and Remove
-		/// bodies read the static fields only when they run, so the three
-		/// ShowHandCursorForFullScreen steps each replace the cursor left by the step before. The
+		/// bodies read the static fields only when they run, so the cursor step inside each of the
+		/// four tap pages replaces the cursor left by the page before. The
 		/// sequence is: intro movie, log calls, BGM, then preparation text, star reward, gold
 		/// reward and second text, each held until a stage tap. It ends by removing everything,
 		/// including the black rect left by CreateStoryView.
@@ -650,39 +643,53 @@
 					AudioUtils.PlayBGM("mus014");
 				}),
 				Routine2.Wait(0.7f),
-				ShowPreparationText(1), // 準備おーけーテキストを表示
+				ShowTapPage(ShowPreparationText(1)), // 準備おーけーテキストを表示
+				Routine2.Parallel(RemovePreparationText(), RemoveHandCursor()),
+				ShowRewardPage(RewardDisplay.Type.STAR),
+				ShowRewardPage(RewardDisplay.Type.GOLD),
+				// The last page has no removal of its own. RemoveAllUI below clears it.
+				ShowTapPage(ShowPreparationText(2)), // とりあえず具体的に教えて！を表示
+
+				// 全部消す
+				RemoveAllUI()
+			};
+			return Routine2.Serial(procedure);
+		}
+
+		/// <summary>
+		/// One page of the opening: runs showPage, brings up the hand cursor and holds until the
+		/// stage is tapped. The page and the cursor stay on screen afterwards, so the caller
+		/// decides how they are removed.
+		/// </summary>
+		private static IEnumerator ShowTapPage(IEnumerator showPage)
+		{
+			IEnumerator[] procedure = new IEnumerator[]
+			{
+				showPage,
 				ShowHandCursorForFullScreen(), // ハンドカーソルを表示
-				WaitStageTap(),
-				Routine2.Parallel(RemovePreparationText(), RemoveHandCursor()),
-				Routine2.Parallel(
+				WaitStageTap()
+			};
+			return Routine2.Serial(procedure);
+		}
+
+		/// <summary>
+		/// A tap page that shows a reward with its sound. After the tap, the reward and the hand
+		/// cursor are removed together.
+		/// </summary>
+		private static IEnumerator ShowRewardPage(RewardDisplay.Type type)
+		{
+			IEnumerator[] procedure = new IEnumerator[]
+			{
+				ShowTapPage(Routine2.Parallel(
 					Routine2.Then(0.3f, Routine2.Func(() =>
 					{
 						// Inside the Parallel, this sound plays 0.3 s after the reward starts
 						// showing.
 						AudioManager.PlayAudioEvent("sfx_sys030");
 					})),
-					ShowReward(RewardDisplay.Type.STAR)
-				),
-				ShowHandCursorForFullScreen(),
-				WaitStageTap(),
-				Routine2.Parallel(RemoveReward(), RemoveHandCursor()),
-				Routine2.Parallel(
-					Routine2.Then(0.3f, Routine2.Func(() =>
-					{
-						AudioManager.PlayAudioEvent("sfx_sys030");
-					})),
-					ShowReward(RewardDisplay.Type.GOLD)
-				),
-				ShowHandCursorForFullScreen(),
-				WaitStageTap(),
-				Routine2.Parallel(RemoveReward(), RemoveHandCursor()),
-
-				ShowPreparationText(2), // とりあえず具体的に教えて！を表示
-				ShowHandCursorForFullScreen(),
-				WaitStageTap(),
-
-				// 全部消す
-				RemoveAllUI()
+					ShowReward(type)
+				)),
+				Routine2.Parallel(RemoveReward(), RemoveHandCursor())
 			};
 			return Routine2.Serial(procedure);
 		}
